When an operations export or EPG export response is written to a log or viewed in a debugger, its text form contains the whole exported payload, while its arrays show up only as a type name. Make that text useful for diagnosis: payload sizes instead of payloads, preview and block counts, and the actual dates that lack a published schedule. The data callers receive must stay the same.

Both export responses are records, so until they say otherwise their text form is the one the language synthesizes: every public property followed by the result of its own ToString. That suits small requests and fails badly here. Content is the exported text, though not every row when Truncated is set, and ContentBase64 can hold the payload in encoded form, so one log statement that formats a response writes out everything both of them hold. The arrays go wrong the other way. Blocks, PreviewRows and DaysWithoutPublishedSchedule print only a type name, so the facts worth having in a log are the ones that are lost.

I want each response to describe itself, which means overriding ToString on the two records. The alternative is to have each place that logs a response pick out the safe fields by hand, but that is easily forgotten and does nothing for a debugger or an interpolated message. I could also customise the synthesized member printing, but that needs a StringBuilder and gains nothing for two flat records. A new summary property is worse still: these are contract types, and a public property would probably end up in the serialized message. An overridden method adds no data member, so the constructor parameters, their defaults and value equality are untouched. The host builds both responses through their constructors, and those calls keep compiling as they are.

Take an operations response whose Content is 200000 characters, with 40 preview rows and no encoded payload. Today its text includes all 200000 characters, and PreviewRows appears as an array type name. Afterwards it reads Content.Length = 200000, ContentBase64.Length followed by a blank, and PreviewRows.Length = 40, with the file name, counts and Truncated flag still spelled out. For an EPG response missing 2024-05-02 and 2024-05-03, today's text says DaysWithoutPublishedSchedule = System.String[]; afterwards it says [2024-05-02, 2024-05-03]. I list those dates in full because they are short and are exactly what someone investigating a gap in the feed needs.

Absent values need care, because a diagnostic string must not throw. Blocks and PreviewRows default to null, and even a non-nullable member could arrive null from deserialization. The lengths therefore use null-conditional access, which formats as a blank, just as a null property does today. string.Join rejects a null array, so the dates get an explicit null check. An empty array stays distinguishable from a missing one: it gives 0 for the lengths and [] for the dates.

Tests should pin that a distinctive string placed in Content or ContentBase64 never appears in the text while its length does, that both dates appear in order, and that null arrays produce a string and not an exception. The one visible difference is the text itself, so it still has to be checked that nothing parses it; I think that is unlikely for a record's default formatting.

@@ -33,7 +33,20 @@
     int DeliveredCount = 0,
     int MissedCount = 0,
     PlayoutBlockSummaryDto[]? Blocks = null,
-    PlayoutExportRowDto[]? PreviewRows = null);
+    PlayoutExportRowDto[]? PreviewRows = null)
+{
+    /// <summary>
+    /// Compact text for logs and debuggers. Payloads and arrays are reported by
+    /// length only, so exported rows are not written out; a null value is left blank.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(PlayoutOperationsExportResponse)} {{ Content.Length = {Content?.Length}, "
+        + $"SuggestedFileName = {SuggestedFileName}, RowCount = {RowCount}, "
+        + $"GeneratedAt = {GeneratedAt}, Truncated = {Truncated}, "
+        + $"ContentBase64.Length = {ContentBase64?.Length}, ItemCount = {ItemCount}, "
+        + $"DeliveredCount = {DeliveredCount}, MissedCount = {MissedCount}, "
+        + $"Blocks.Length = {Blocks?.Length}, PreviewRows.Length = {PreviewRows?.Length} }}";
+}
 
 /// <summary>
 /// Request DTO for exporting a multi-day EPG XMLTV feed for a channel
@@ -52,7 +65,23 @@
     string SuggestedFileName,
     int ProgrammeCount,
     string[] DaysWithoutPublishedSchedule,
-    string GeneratedAt);
+    string GeneratedAt)
+{
+    /// <summary>
+    /// Compact text for logs and debuggers. The feed is reported by length only,
+    /// while the days without a published schedule are listed; a null value is left blank.
+    /// </summary>
+    public override string ToString()
+    {
+        var days = DaysWithoutPublishedSchedule is null
+            ? string.Empty
+            : "[" + string.Join(", ", DaysWithoutPublishedSchedule) + "]";
+
+        return $"{nameof(PlayoutEpgExportResponse)} {{ Content.Length = {Content?.Length}, "
+            + $"SuggestedFileName = {SuggestedFileName}, ProgrammeCount = {ProgrammeCount}, "
+            + $"DaysWithoutPublishedSchedule = {days}, GeneratedAt = {GeneratedAt} }}";
+    }
+}
 
 /// <summary>
 /// Operator-supplied parameters for collecting an operator-facing playout support bundle.
